The actor's item and AI commands accept negative amounts without complaint. A count of -3 items, a follow duration below zero or a negative wander range means nothing, yet the call returns as if it were fine. A value that wraps when cast to short gets through the same way, and the script author never learns of it.

Negative counts, ranges, durations, times and idle values should fail at the call with an ArgumentOutOfRangeException that says which argument was wrong. Zero and positive values must keep working as today, and the comments should describe the new behaviour.

The item commands AddItem, Drop, RemoveItem, RemoveSoulGem and PlaceAtMe all take a short Count, and their bodies are empty. The AI commands AiEscort, AiEscortCell, AiFollow and AiFollowCell take a short Duration, and AiWander takes eleven shorts, again with nothing in the body. A short is signed, so each of these parameters can carry a value below zero, and none of the methods looks at it.

A negative amount has no sensible reading here. Nobody adds minus three swords when there is a separate RemoveItem, and an escort cannot last for less than no time. Since the call returns normally, a script containing such a mistake looks exactly like a correct one.

The likeliest way to get there is not a typed minus sign but a cast. The comment on AddItem already notes that one call can pass at most 32767. A caller who computes 40000 in an int and writes (short)Total in an unchecked context passes -25536. Today AddItem takes that and returns. With the check it throws, the exception's ParamName is Count and its ActualValue is -25536, which points straight at the wrap.

The second example is AiWander(512, 5, 0, 40, -10). Range, Duration and Time are fine, Idle2 is 40 and Idle3 is -10. At present the call returns quietly. Under the new lines the checks run in parameter order, the first four pass, and the fifth throws with Idle3 as the parameter name. With eleven shorts in a row, naming the culprit is most of the value, because counting positions by eye is how such a slip survives in the first place.

I want one rule in one place, so I add a small private static helper, RequireNotNegative, which takes the amount and the name of the parameter. Each command calls it with nameof, so a later rename of a parameter carries through to the exception. The alternative is an if statement in every method, but that would repeat the same throw about twenty times, and the messages would drift apart sooner or later.

Changing the parameters to ushort would make the compiler reject some of these calls, and I considered it. It would break any caller that holds its count in a short variable, and an unchecked cast could still wrap into a plausible positive number, which is harder to notice than a negative one. The signatures therefore stay as they are, including the optional idle values and the trailing Reset.

Clamping a negative value to zero is the other option, and I reject it because it keeps the mistake hidden. A removal with a bad count would turn into a removal of nothing, and the author would still be left guessing. ArgumentOutOfRangeException is the standard type for this, it lives in System, and it carries both the name and the offending value.

Zero has to pass. Idle2 through Idle9 default to 0, so a check that demanded positive values would make the shortest legal AiWander call throw. For a count, zero is a harmless request to do nothing, and a script that computes its count may well arrive there. The comparison is therefore strictly less than zero, and 0 and 32767 are both accepted everywhere.

I do not set upper limits. It would be tempting to cap Time or the idle values, but nothing in these lines states a maximum, and inventing one could refuse scripts that are valid. The same caution applies to Distance in PlaceAtMe and to the X, Y and Z coordinates: they are doubles, negative coordinates are ordinary positions, and the sign of a distance may mean something next to Direction. They stay unchecked.

Not every short in the class is an amount in this sense. A faction reputation adjustment such as ModPCFacRep is a signed change, where a negative number is the natural way to lower something. The helper's comment says so, to keep someone from later applying the rule across the board.

Several comments become false and have to move with the code. The header says that every void method has an empty body, AddItem and AiEscort each say that their body is empty, and PlaceAtMe says that none of its arguments is read. I reword those and put an exception entry on each of the ten commands. What the AddItem and AiEscort comments say about GetItemCount, GetCurrentAiPackage and GetAiPackageDone stays in place, because a call that passes the check still does nothing further.

For callers the visible difference is confined to negative values. MWPlayer derives from MWActor, so a player object gets the same checks on the commands it inherits. The example program walks over the types MWGlobal, MWObject, MWActor and MWPlayer; if it lists private members as well as public ones, it would show the helper too, which still has to be checked. Any script that passes a negative amount on purpose, perhaps -1 as a marker for no limit, would now throw, so existing call sites deserve a search for that before release.

Tests should pin the boundary on each command: -1 throws, 0 returns, and 32767 returns. For the throwing cases the assertion ought to cover ParamName, since the exception type alone would not catch a call that passes the wrong name. AiWander needs one case per short parameter, because a missed or swapped check among eleven similar lines is the easiest error to make here. A call with only Range, Duration and Time guards the defaults.

One more case is worth a test: AiWander with two bad values, say a Range of -1 and an Idle9 of -1, should report Range, which fixes the order of the checks. For the AI commands it is also worth passing negative coordinates with a Duration of 0 and asserting that nothing is thrown, so that nobody later widens the rule to positions by accident.

@@ -4,7 +4,11 @@
  * and a long run of queries (Get...), adjusters (Mod...), assigners (Set...) and commands. No
  * member reads or writes state shared with another. Every method that returns a value returns the
  * default of its return type: false, 0, 0.0, or the enum member whose value is 0. Every void
- * method, and the constructor, has an empty body. Attributes such as [UseValue], [UseName],
+ * method, and the constructor, has an empty body, except the item and AI commands that take a
+ * count, range, duration, time or idle value: AddItem, Drop, RemoveItem, RemoveSoulGem, PlaceAtMe,
+ * AiEscort, AiEscortCell, AiFollow, AiFollowCell and AiWander. Those throw
+ * ArgumentOutOfRangeException when such a value is negative, and otherwise do nothing. Attributes
+ * such as [UseValue], [UseName],
  * [UseID], [MustDeclare], [Tribunal] and [Bloodmoon] are attached to enums, fields, parameters and
  * methods, but nothing in this class reads them, so the members can be called in any order.
  */
@@ -683,11 +687,29 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Count is a short, so one call can pass at most 32767. The body is empty, so GetItemCount
-		/// still returns 0 for the same object afterwards.
-		/// </summary>
+		/// Throws ArgumentOutOfRangeException under the caller's own parameter name when Amount is
+		/// negative. Zero passes, because the idle values of AiWander default to it. Signed
+		/// adjustments such as ModPCFacRep do not come through here, since a negative value has a
+		/// meaning there.
+		/// </summary>
+		private static void RequireNotNegative(short Amount, string ParameterName)
+		{
+			if (Amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(ParameterName, Amount, ParameterName + " must not be negative.");
+			}
+		}
+		/// <summary>
+		/// Count is a short, so one call can pass at most 32767, and a larger number cast to short
+		/// can wrap to a negative one. The body only checks Count, so GetItemCount still returns 0
+		/// for the same object afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Count is negative.
+		/// </exception>
 		public void AddItem(MWObject ObjectID, short Count)
 		{
+			RequireNotNegative(Count, nameof(Count));
 		}
 		/// <summary>
 		/// CreatureID is typed as MWActor, so any actor instance fits. Neither argument is read.
@@ -700,24 +722,41 @@
 		}
 		/// <summary>
 		/// Reset is an untyped object that defaults to null, so it can be omitted. Duration is a
-		/// short and the coordinates are doubles. The body is empty, so GetCurrentAiPackage still
-		/// reports 0 (Wander) and GetAiPackageDone still reports false after the call.
-		/// </summary>
+		/// short and the coordinates are doubles. The body only checks Duration, so
+		/// GetCurrentAiPackage still reports 0 (Wander) and GetAiPackageDone still reports false
+		/// after the call. The coordinates are not checked and may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Duration is negative.
+		/// </exception>
 		public void AiEscort(MWActor ActorID, short Duration, double X, double Y, double Z, object Reset = null)
 		{
+			RequireNotNegative(Duration, nameof(Duration));
 		}
 		/// <summary>
 		/// CellID sits between ActorID and Duration, so positional arguments are shifted by one
 		/// compared with AiEscort. The same shape repeats in AiFollow and AiFollowCell.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Duration is negative.
+		/// </exception>
 		public void AiEscortCell(MWActor ActorID, string CellID, short Duration, double X, double Y, double Z, object Reset = null)
 		{
-		}
+			RequireNotNegative(Duration, nameof(Duration));
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Duration is negative.
+		/// </exception>
 		public void AiFollow(MWActor ActorID, short Duration, double X, double Y, double Z, object Reset = null)
 		{
-		}
+			RequireNotNegative(Duration, nameof(Duration));
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Duration is negative.
+		/// </exception>
 		public void AiFollowCell(MWActor ActorID, string CellID, short Duration, double X, double Y, double Z, object Reset = null)
 		{
+			RequireNotNegative(Duration, nameof(Duration));
 		}
 		/// <summary>
 		/// This method takes only a destination and the optional Reset, with no actor or duration.
@@ -728,10 +767,25 @@
 		/// <summary>
 		/// Range, Duration and Time are required. Idle2 through Idle9 are eight optional shorts
 		/// that default to 0, and Reset comes last. To pass Reset positionally, a caller must
-		/// supply all eight idle values; using a named argument (Reset: value) avoids that.
-		/// </summary>
+		/// supply all eight idle values; using a named argument (Reset: value) avoids that. The
+		/// shorts are checked in parameter order, so the first negative one is the one reported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Range, Duration, Time or one of the idle values is negative.
+		/// </exception>
 		public void AiWander(short Range, short Duration, short Time, short Idle2 = 0, short Idle3 = 0, short Idle4 = 0, short Idle5 = 0, short Idle6 = 0, short Idle7 = 0, short Idle8 = 0, short Idle9 = 0, object Reset = null)
 		{
+			RequireNotNegative(Range, nameof(Range));
+			RequireNotNegative(Duration, nameof(Duration));
+			RequireNotNegative(Time, nameof(Time));
+			RequireNotNegative(Idle2, nameof(Idle2));
+			RequireNotNegative(Idle3, nameof(Idle3));
+			RequireNotNegative(Idle4, nameof(Idle4));
+			RequireNotNegative(Idle5, nameof(Idle5));
+			RequireNotNegative(Idle6, nameof(Idle6));
+			RequireNotNegative(Idle7, nameof(Idle7));
+			RequireNotNegative(Idle8, nameof(Idle8));
+			RequireNotNegative(Idle9, nameof(Idle9));
 		}
 		/// <summary>
 		/// Neither SpellID nor ActorID is read, so casting changes nothing that GetEffect or
@@ -750,8 +804,12 @@
 		public void ClearInfoActor()
 		{
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Count is negative.
+		/// </exception>
 		public void Drop(MWObject ObjectID, short Count)
 		{
+			RequireNotNegative(Count, nameof(Count));
 		}
 		/// <summary>
 		/// DropSoulGem takes no count, unlike RemoveSoulGem, which takes a short Count.
@@ -1091,13 +1149,21 @@
 		{
 		}
 		/// <summary>
-		/// Count is a short, as in AddItem and Drop.
-		/// </summary>
+		/// Count is a short, as in AddItem and Drop, and is checked in the same way.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Count is negative.
+		/// </exception>
 		public void RemoveItem(MWObject ObjectID, short Count)
 		{
-		}
+			RequireNotNegative(Count, nameof(Count));
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Count is negative.
+		/// </exception>
 		public void RemoveSoulGem(MWActor CreatureID, short Count)
 		{
+			RequireNotNegative(Count, nameof(Count));
 		}
 		/// <summary>
 		/// RemoveSpell removes by SpellID, while RemoveSpellEffects takes the same kind of ID.
@@ -1548,12 +1614,16 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Direction is the nested MWGlobal.Placement type. Count is a short and Distance a double,
-		/// and none of the arguments is read.
-		/// </summary>
+		/// Direction is the nested MWGlobal.Placement type. Count is a short and Distance a double.
+		/// Count is checked, and none of the other arguments is read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Count is negative.
+		/// </exception>
 		[Bloodmoon]
 		public void PlaceAtMe(MWObject ObjectID, short Count, double Distance, MWGlobal.Placement Direction)
 		{
+			RequireNotNegative(Count, nameof(Count));
 		}
 		/// <summary>
 		/// BecomeWerewolf and UndoWerewolf are empty, so IsWerewolf returns false after either
